The reject-task popup picks its layout once, from the platform and device type, and ignores the space it really has. In a small UWP window the fixed 150 margin on every side squeezes it to almost nothing, with the reject and impediment buttons still side by side. A phone in landscape keeps them stacked and loses scarce height. The popup should fit the current page size, also after rotation or window resizing: smaller margins, buttons arranged by available width, tighter header and footer spacing when height is short. Roomy windows, full-size tablets and upright phones should look as they do today.

The popup decides its geometry exactly once, inside InitializeComponent. The page padding comes from a switch on Device.RuntimePlatform, 20 on iOS and Android and 150 on UWP, and the orientation of the stack with RejectButton and ImpedimentButton comes from Device.Idiom. Neither input says anything about how large the page is, and neither changes when the device is rotated or a window is dragged to another size. That is the cause of the problem: a question about space is answered with facts about the platform.

UWP shows it most clearly. A padding of 150 on all four sides takes 300 units from the width and 300 from the height whatever the window is. In a window of 500 by 500 the frame, which asks for 450, gets only 200 by 200. In a window of 500 by 320 it is 200 wide and 20 high, so the header and the footer cannot even be drawn properly, let alone the scrollable part between them. The two action buttons still sit next to each other there, because the idiom is not a phone.

Phones have the opposite trouble. A phone is always given the vertical arrangement, which is right when it is held upright. In landscape, say 640 by 360, the padding of 20 leaves 600 by 320, more than enough width for the full 450 frame, and yet the footer piles up reject, impediment and cancel as three rows. The height those rows take comes straight out of the content area, which is where the reason is typed.

So I want the layout to be a function of the page size and to be computed again each time that size changes. Xamarin.Forms already offers the right hook: OnSizeAllocated runs for the first layout and again on rotation and window resizing. Overriding it covers every case with one code path, and I do not need to subscribe to display or window events that would then have to be released.

The alternative suggested by the present code is to refine the switches, for example with a smaller UWP padding or an extra check for device orientation. I do not want that. A smaller fixed padding changes how the popup looks in large windows, and a check for landscape says nothing about a tablet app squeezed into a narrow split view. Width and height answer all of these directly.

For the padding I use one rule in both directions: take half of what remains after the length the popup wants, never less than 20, and never more than the platform's own maximum. The wanted width is the 450 the frame already requests. For the height there is no existing figure, so I choose 400, which leaves room for header, footer and a usable reason area. The maximum is 150 on UWP and 20 on iOS and Android, which means the mobile padding stays at 20 at every size. On any other platform the maximum is left at zero, so the padding remains zero there. That is why the maximum has to be applied last: the lower bound of 20 must not introduce padding where there is none today.

With those numbers a UWP window of 1024 by 768 gives 287 and 184 per side before the limit, and both are cut to 150, exactly the present value. The 150 padding survives from 750 units of width and 700 of height upwards, each direction on its own. The 500 by 500 window now gets 25 at the sides and 50 above and below, so the popup is 450 by 400 instead of 200 by 200. The 500 by 320 window gets 25 and 20, which makes the popup 450 by 280 instead of 200 by 20.

For the buttons I considered inventing a separate breakpoint, but the frame width already supplies a natural one. If the page can give the popup its full 450, the buttons go side by side, otherwise they are stacked. A phone of 360 by 640 has 320 left after padding and stays stacked as now. A tablet 600 wide has 560 and stays side by side as now. The phone in landscape has 600 and changes to side by side, which is the improvement wanted. A UWP window 480 wide ends up with 440 and is stacked, where today it is not.

The last part is the vertical spacing. Even with the buttons in one row, a popup 320 high has little left for content once header and footer have taken theirs. When less than 400 is available in height, I reduce the vertical spacing from 16 to 8 in the header padding, in the gap above the cancel button and in the bottom margin of the footer. That gives 32 units back to the content. Horizontal insets stay at 16, because width is not what is missing in that case, and the gap between two buttons standing side by side stays at 16 for the same reason.

The comparisons sit on a boundary that is hit often. For every UWP width from 490 to 750 the padding rule yields exactly 450 of available width, so the test for side by side has to include equality, and the test for a short popup has to be strictly less than 400. With a strict comparison on the width, the whole middle range of windows would get stacked buttons next to ample room. The subtraction and halving are exact for doubles in these ranges, so I do not need a tolerance.

Timing needs some care. Sizes that are not positive are ignored, since an element that has not been laid out reports negative ones and the arithmetic would be meaningless. I set the values before calling the base implementation, so that its layout pass already works with them. Setting a bindable property to the value it already has raises no change, so repeated calls that come to the same result cost next to nothing. There is also no feedback loop: the padding and the orientation affect the content inside the page, not the size given to the page.

To be reachable after construction, the header, action and footer stacks become private fields. Their size-dependent values leave the initializers altogether, so that each number has a single home and nobody later corrects a value that is overwritten on the first layout. Math needs the System namespace. The file comment and the summary on InitializeComponent both have to mention that the geometry now follows the page size. The frame's WidthRequest uses the same constant as the button rule, so the two cannot drift apart.

Callers are not affected. The app registers RejectTaskPopupView for navigation together with RejectTaskPopupViewModel and refers to it by the string of the class name; the class name, the public parameterless constructor and the view model autowiring all stay. One thing still has to be checked on a device: the popup library probably subtracts system insets such as a display cutout after the page size is known, so the real width can be somewhat less than I calculate. On phones in landscape the margin above 450 should be ample.

A test should lay the page out at chosen sizes and read the result. Useful cases are a large UWP window that keeps 150 on every side, the 500 by 320 window with 25 and 20, and an upright phone that is still stacked with regular spacing. A phone laid out upright, then in landscape, then upright again should return to its first state, which pins down that the layout follows the size and does not latch. The widths 489 and 490 on UWP are worth a pair of their own, because the first leaves 449 and stacks the buttons while the second leaves exactly 450 and does not.

@@ -5,7 +5,11 @@
  * path to the Prism-autowired view model. iOS and Android get an outlined input layout for the
  * reason, while UWP gets an editor with a header, an error line and a character count. Both
  * editors run ValidateReasonCommand on every text change.
+ * The page padding, the arrangement of the action buttons and the vertical spacing of header and
+ * footer follow the size of the page. They are worked out again whenever that size changes, for
+ * example when the device is rotated or the window is resized.
  */
+using System;
 using ALTEVO.CALLAREL.Client.Localization;
 using ALTEVO.CALLAREL.Client.Views.CustomControls;
 using Prism.Behaviors;
@@ -24,6 +28,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RejectTaskPopupView : PopupPage
     {
+        /// <summary>
+        /// Width the popup frame asks for. The action buttons stand side by side only when the page
+        /// can give the frame this full width.
+        /// </summary>
+        private const double PopupWidth = 450;
+        /// <summary>
+        /// Height the popup should keep while the page padding can still shrink. Below it the header
+        /// and footer use the compact spacing.
+        /// </summary>
+        private const double ComfortablePopupHeight = 400;
+        /// <summary>
+        /// Padding that is kept around the popup however small the page gets, on platforms that use
+        /// page padding at all.
+        /// </summary>
+        private const double MinPagePadding = 20;
+        private const double RegularSpacing = 16;
+        private const double CompactSpacing = 8;
+
+        /// <summary>
+        /// Largest page padding on the current platform; zero means that no padding is used.
+        /// </summary>
+        private double maxPagePadding;
+        // Kept as fields because their spacing or orientation depends on the page size.
+        private StackLayout headerStack;
+        private StackLayout actionButtons;
+        private StackLayout footerStack;
+
         // The UI view for reject task popup.
         private Grid mainGrid;
         /// <summary>
@@ -38,8 +69,9 @@
         }
 
         /// <summary>
-        /// Only iOS, Android and UWP set padding and a reason input; any other platform keeps the
-        /// default padding and shows no reason editor.
+        /// Only iOS, Android and UWP get page padding and a reason input; any other platform stays
+        /// without padding and shows no reason editor. Values that depend on the page size are not
+        /// set here but in <see cref="AdaptToPageSize"/>.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,10 +79,10 @@
             {
                 case Device.iOS:
                 case Device.Android:
-                    Padding = new Thickness(20);
+                    maxPagePadding = MinPagePadding;
                     break;
                 case Device.UWP:
-                    Padding = new Thickness(150);
+                    maxPagePadding = 150;
                     break;
             }
             SetValue(ViewModelLocator.AutowireViewModelProperty, true);
@@ -66,9 +98,8 @@
             headerLabel.SetBinding(Label.TextProperty, Localize("Hdr_RejectTask"));
             headerLabel.SetDynamicResource(Label.TextColorProperty, "PopupPageHeaderTextColor");
 
-            var headerStack = new StackLayout
-            {
-                Padding = new Thickness(16),
+            headerStack = new StackLayout
+            {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
@@ -155,11 +186,9 @@
             ImpedimentButton.SetBinding(SfButton.TextProperty, Localize("Btn_ImpedimentTask"));
             ImpedimentButton.ImageSource = CreateButtonIcon("\uE14B", ImpedimentButton);
 
-            var actionButtons = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = Device.Idiom == TargetIdiom.Phone ? StackOrientation.Vertical : StackOrientation.Horizontal,
-                Spacing = 16
+            actionButtons = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             actionButtons.Children.Add(RejectButton);
             actionButtons.Children.Add(ImpedimentButton);
@@ -171,12 +200,10 @@
             cancelButton.SetBinding(SfButton.CommandProperty, "CloseCommand");
             cancelButton.SetBinding(SfButton.TextProperty, Localize("Btn_Cancel"));
 
-            var footerStack = new StackLayout
-            {
-                Margin = new Thickness(16, 0, 16, 16),
+            footerStack = new StackLayout
+            {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Vertical,
-                Spacing = 16,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
             footerStack.Children.Add(actionButtons);
@@ -213,11 +240,62 @@
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Style = GetStaticResource<Style>("PopupFrameStyle"),
-                WidthRequest = 450,
+                WidthRequest = PopupWidth,
                 Content = rootGrid
             };
 
             Content = frame;
+        }
+
+        /// <summary>
+        /// Runs for the first layout and again after every rotation or window resize.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Sizes are negative as long as the page has not been laid out.
+            if (width > 0 && height > 0)
+            {
+                AdaptToPageSize(width, height);
+            }
+            // Called last, so that the base class lays out the content with the values just set.
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the page size: page padding, arrangement of the action
+        /// buttons and vertical spacing of header and footer.
+        /// </summary>
+        private void AdaptToPageSize(double width, double height)
+        {
+            var horizontalPadding = GetPagePadding(width, PopupWidth);
+            var verticalPadding = GetPagePadding(height, ComfortablePopupHeight);
+            Padding = new Thickness(horizontalPadding, verticalPadding);
+
+            // Between its limits the padding leaves exactly the wanted length, so a popup of just
+            // that length must count as wide enough and as high enough.
+            var isFullWidth = width - 2 * horizontalPadding >= PopupWidth;
+            var isShort = height - 2 * verticalPadding < ComfortablePopupHeight;
+            var verticalSpacing = isShort ? CompactSpacing : RegularSpacing;
+
+            headerStack.Padding = new Thickness(RegularSpacing, verticalSpacing);
+
+            actionButtons.Orientation = isFullWidth ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            // Side by side the spacing is a horizontal gap, which costs no height.
+            actionButtons.Spacing = isFullWidth ? RegularSpacing : verticalSpacing;
+
+            footerStack.Margin = new Thickness(RegularSpacing, 0, RegularSpacing, verticalSpacing);
+            footerStack.Spacing = verticalSpacing;
+        }
+
+        /// <summary>
+        /// Returns the padding for each of two opposite sides, so that the popup gets the wanted
+        /// length if the page is long enough.
+        /// </summary>
+        private double GetPagePadding(double pageLength, double wantedLength)
+        {
+            var sparePerSide = (pageLength - wantedLength) / 2;
+            // The platform maximum is applied last, so a platform without padding stays without it.
+            return Math.Min(maxPagePadding, Math.Max(MinPagePadding, sparePerSide));
         }
 
         private View CreateReasonInputLayout()
